The chart for tests analysed as two linked drawdowns handles guided picking poorly. After a pick, stepping stops as soon as the directly following pick is already set, even when later picks are still open, so the user has to find the gaps by hand. A test with only one drawdown is accepted on assignment, yet selecting its drawdown or finishing its end pick fails. Stepping should go on to the next open pick in the usual order, and a single-drawdown test should be fully usable, without offering a second drawdown end.

GetNextPick decides where the user goes after finishing a pick. Today each case looks at exactly one successor: after HydrostaticAfter it considers only the start of drawdown 0, after DrawdownStart only the end of drawdown 0. If that one successor is already set, result stays null and nothing further along the order is considered. So null covers two different situations: everything later is done, or merely the neighbour is done.

The second weakness is the number of drawdowns. The FormationTest setter resets the analysis windows only when value.Drawdowns.Count is greater than 1, and its comment says tests with a single drawdown keep their values. So such a test is an accepted input. SetCurrentDrawdown, however, reads _test.Drawdowns[1] whenever the drawdown passed is not null, and its comment admits that the test must hold at least two. The DrawdownEnd case of GetNextPick does the same for the end of drawdown 0.

I know that the main analysis view creates this chart for tests of type RFT, and that the setup code creates one without event subscription and assigns a test to it straight away. Neither of those facts promises two drawdowns, so I want the chart itself to cope rather than push a precondition onto its callers.

Take a test with two drawdowns where HydrostaticAfter has just been picked, the start of drawdown 0 is already set and its end is open. The present code enters the HydrostaticAfter case, finds DrawdownStart.IsSet true and returns null. With the new code the following step is the drawdown start, which is passed over because it is set, and the next step yields the end of drawdown 0. The user lands on the pick that is actually missing.

Now take a test with one drawdown, whose start and end are set and whose final build-up is open, and let the user finish the end pick. The index is 0, so the present condition evaluates _test.Drawdowns[1], which does not exist; indexing past the end most likely throws. Under the new code the following step is the second drawdown end, the lookup for drawdown 1 gives null, the step is passed over and FinalBuildUpPressure of drawdown 0 comes back.

The smallest repair would be to add an else to every case that tries the successor after next. That repeats the tail of the order in each case, and the single-drawdown condition would have to appear in several of them. Falling from one case into the next with goto case would avoid the repetition, but DrawdownEnd stands for two positions in the order, so the labels do not line up with the steps.

I therefore separate two questions that the switch mixes today: where a pick stands in the order, and whether a given step still needs picking. A private enumeration, PickStep, spells the order out once. GetFollowingStep maps the finished pick to the step after it, and GetMissingPick gives the pick of a step if it exists and is unset. GetNextPick then walks forward until it finds one or reaches Done.

The mapping keeps the identification used now. Names select the case, and because both end picks are named DrawdownEnd, the drawdown index tells them apart. An end pick with an index other than 0 or 1 still leads nowhere, as does any name the switch does not list. I match on names and not on object identity because that is what the method already relies on, and I have no reason to assume anything stronger about the instances passed in.

The walk only goes forward. I considered wrapping around, so that a user who starts in the middle is led back to the hydrostatic picks, but finishing the last pick would then jump to the beginning. That is a different way of working and nobody needs it to close the gap here. When every later pick is set, the result remains null, which the base chart probably takes as the end of guided picking.

There is one visible consequence for users who redo a pick. Repeating an early pick in a partly finished test used to end the stepping when the neighbour was set; now it moves on to the next open pick. In a completely picked test, redoing a pick still returns null, so correcting a single value there does not drag the user through the others.

For the buttons, SetCurrentDrawdown fetches drawdowns 0 and 1 through GetTestDrawdown, which answers null when the index is not below the count. Start, end and final build-up are bound to drawdown 0 exactly as before. The second end button gets drawdown 1's end if there is one and null otherwise, the same null the other branch already assigns to it when no drawdown is current.

An unbound button would still sit on the toolbar and suggest a pick that cannot be made, so I hide it for a single-drawdown test. The setter does this on assignment, because I should not depend on a drawdown being selected at that moment. SetCurrentDrawdown sets the visibility again next to the binding, so the two cannot disagree if the number of drawdowns changes while the test stays assigned. Assigning a test with two drawdowns afterwards shows the button again.

The reset of the analysis windows keeps its condition; the count comparison just moves into a local that also drives the visibility. A few comments must change with the behaviour: the one claiming that two drawdowns are required, the summary of GetNextPick that promises null when the following pick is set, and the file header, which ought to mention the single-drawdown case.

Tests should pin down the order with all later picks open, the skip over one and over several set picks, and null when everything later is set. For a single drawdown they should check that selecting it does not throw, that the second end button is unbound and hidden, and that the end pick leads to the final build-up. A two-drawdown run from the first end to the second end and on to the final build-up guards the ordinary path.

@@ -3,7 +3,9 @@
  * for picking the end of the second drawdown. Assigning the formation test hides the per-drawdown
  * selection controls, shows the drawdown selector and resets the analysis windows of the first two
  * drawdowns. SetCurrentDrawdown binds every pick button to picks of drawdowns 0 and 1, whichever
- * drawdown is passed. GetNextPick then steps the user through a fixed pick order.
+ * drawdown is passed. A test with a single drawdown has no second end, so that button is unbound
+ * and hidden. GetNextPick then steps the user through a fixed pick order, passing over picks that
+ * are already set or that the test does not have.
  */
 using System;
 using System.Drawing;
@@ -99,6 +101,20 @@
 
         #endregion
 
+        /// <summary>
+        /// The steps that can follow a pick, in the order the user is guided through them.
+        /// </summary>
+        private enum PickStep
+        {
+            HydrostaticAfter,
+            DrawdownStart,
+            FirstDrawdownEnd,
+            SecondDrawdownEnd,
+            FinalBuildUp,
+            // Marks the end of the order and has no pick of its own.
+            Done
+        }
+
         public override TimeFormationTest FormationTest
         {
             set
@@ -108,10 +124,13 @@
                 ResetDrawdownsToolStripButton.Visible = false;
                 DrawdownViewCheckbox.Visible = false;
                 DrawdownSelector.Visible = true;
+                // Without a second drawdown there is no second end to pick.
+                bool hasSecondDrawdown = value.Drawdowns.Count > 1;
+                SecondDrawdownEndToolStripButton.Visible = hasSecondDrawdown;
                 // With two or more drawdowns, the analysis start and end of the first two are
                 // replaced by a point with NaN coordinates. Tests with a single drawdown keep
                 // their values.
-                if (value.Drawdowns.Count > 1)
+                if (hasSecondDrawdown)
                 {
                     DataPoint unset = new DataPoint(double.NaN, double.NaN);
                     value.Drawdowns[0].AnalysisStart = unset;
@@ -126,13 +145,16 @@
         {
             CurrentDrawdown = drawdown;
             // A non-null drawdown only selects which branch runs. The bound picks always come from
-            // drawdowns 0 and 1, so the test must hold at least two drawdowns here.
+            // drawdown 0 and, if the test has a second one, drawdown 1.
             if (drawdown != null)
             {
-                DrawdownStartToolStripButton.Pick = (_test.Drawdowns[0] as TimeDrawdown).DrawdownStart;
-                DrawdownEndToolStripButton.Pick = (_test.Drawdowns[0] as TimeDrawdown).DrawdownEnd;
-                SecondDrawdownEndToolStripButton.Pick = (_test.Drawdowns[1] as TimeDrawdown).DrawdownEnd;
-                FinalBuildUpToolStripButton.Pick = (_test.Drawdowns[0] as TimeDrawdown).FinalBuildUpPressure;
+                TimeDrawdown first = GetTestDrawdown(0);
+                TimeDrawdown second = GetTestDrawdown(1);
+                DrawdownStartToolStripButton.Pick = first.DrawdownStart;
+                DrawdownEndToolStripButton.Pick = first.DrawdownEnd;
+                SecondDrawdownEndToolStripButton.Pick = second != null ? second.DrawdownEnd : null;
+                SecondDrawdownEndToolStripButton.Visible = second != null;
+                FinalBuildUpToolStripButton.Pick = first.FinalBuildUpPressure;
             }
             else
             {
@@ -146,37 +168,45 @@
 
         /// <summary>
         /// The order is hydrostatic before, hydrostatic after, drawdown start, first end, second
-        /// end, then final build-up. The method returns null when the following pick is already set
-        /// or the name is not in this list.
+        /// end, then final build-up. Picks that are already set are passed over, and so is the
+        /// second end if the test has a single drawdown. The method returns null when no later pick
+        /// is open or no step follows the given pick.
         /// </summary>
         protected override Pick GetNextPick(Pick currentPick)
         {
-            Pick result = null;
+            for (PickStep step = GetFollowingStep(currentPick); step != PickStep.Done; step++)
+            {
+                Pick missing = GetMissingPick(step);
+                if (missing != null)
+                    return missing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the step directly after a pick, whether or not that step is still open.
+        /// </summary>
+        private static PickStep GetFollowingStep(Pick currentPick)
+        {
             switch (currentPick.Name)
             {
                 case "HydrostaticBefore":
-                    if (!_test.HydrostaticAfter.IsSet)
-                        result = _test.HydrostaticAfter;
-                    break;
+                    return PickStep.HydrostaticAfter;
                 case "HydrostaticAfter":
-                    if (!_test.Drawdowns[0].DrawdownStart.IsSet)
-                        result = (_test.Drawdowns[0] as TimeDrawdown).DrawdownStart;
-                    break;
+                    return PickStep.DrawdownStart;
                 case "DrawdownStart":
-                    if (!_test.Drawdowns[0].DrawdownEnd.IsSet)
-                        result = (_test.Drawdowns[0] as TimeDrawdown).DrawdownEnd;
-                    break;
+                    return PickStep.FirstDrawdownEnd;
                 case "DrawdownEnd":
                     // Both end picks are named DrawdownEnd, so the drawdown index tells them
-                    // apart. For example, finishing the end of drawdown 0 while drawdown 1's end
-                    // is unset yields drawdown 1's end.
-                    if ((currentPick as DrawdownPick).Drawdown.Index == 0 && !_test.Drawdowns[1].DrawdownEnd.IsSet)
-                        result = (_test.Drawdowns[1] as TimeDrawdown).DrawdownEnd;
-                    else if ((currentPick as DrawdownPick).Drawdown.Index == 1 && !_test.Drawdowns[0].FinalBuildUpPressure.IsSet)
-                        result = (_test.Drawdowns[0] as TimeDrawdown).FinalBuildUpPressure;
+                    // apart.
+                    DrawdownPick endPick = currentPick as DrawdownPick;
+                    if (endPick.Drawdown.Index == 0)
+                        return PickStep.SecondDrawdownEnd;
+                    if (endPick.Drawdown.Index == 1)
+                        return PickStep.FinalBuildUp;
                     break;
             }
-            return result;
+            return PickStep.Done;
         }
 
         protected override void ResetPicksToolStripButton_Click(object sender, EventArgs e)
@@ -184,5 +214,41 @@
             // The whole test is passed to ResetTestPicks, not just the current drawdown.
             ResetTestPicks(_test);
         }
+
+        /// <summary>
+        /// Get the pick of a step, or null if it is already set or the test has no such pick.
+        /// </summary>
+        private Pick GetMissingPick(PickStep step)
+        {
+            if (step == PickStep.HydrostaticAfter)
+                return _test.HydrostaticAfter.IsSet ? null : _test.HydrostaticAfter;
+
+            // Only the second end belongs to drawdown 1, all other steps use drawdown 0.
+            TimeDrawdown drawdown = GetTestDrawdown(step == PickStep.SecondDrawdownEnd ? 1 : 0);
+            if (drawdown == null)
+                return null;
+            switch (step)
+            {
+                case PickStep.DrawdownStart:
+                    return drawdown.DrawdownStart.IsSet ? null : drawdown.DrawdownStart;
+                case PickStep.FirstDrawdownEnd:
+                case PickStep.SecondDrawdownEnd:
+                    return drawdown.DrawdownEnd.IsSet ? null : drawdown.DrawdownEnd;
+                case PickStep.FinalBuildUp:
+                    return drawdown.FinalBuildUpPressure.IsSet ? null : drawdown.FinalBuildUpPressure;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Get a drawdown of the current test, or null if the test has too few drawdowns.
+        /// </summary>
+        private TimeDrawdown GetTestDrawdown(int index)
+        {
+            if (index >= _test.Drawdowns.Count)
+                return null;
+            return _test.Drawdowns[index] as TimeDrawdown;
+        }
     }
 }
